The speed-loss report rows mishandle a few boundary inputs. An interval that has not started yet is still evaluated, with an end before its start. A loss that only touches an interval, or falls outside it, still gives a row of zero or negative length. A comment without text makes building the report fail, and a blank one hides older comments that say something. Such periods should give no rows, and every interval in one report should be cut off at the same current time. The comment column should show the newest comment that has text and count only others with text.

The method walks over the dimension intervals of a report, caps each interval's end at the current time, and clips every loss to what is left. Each step is sensible for an interval in progress or already finished, but none of them asks whether any time remains afterwards. The cap moves only the end, and the clip moves both ends independently, so either can produce a period whose end is not after its start, and nothing stops it from going further.

The clearest case is an interval entirely in the future, which a report over a whole week or a shift plan can easily contain. Suppose it is 10:00 today and the interval runs from 06:00 to 14:00 tomorrow. The present lines see that the end lies after the current time and pull it back to 10:00 today, while the start stays at 06:00 tomorrow. The period is now twenty hours backwards, and it goes into the per-unit work as it is.

Whether the loss lookup returns anything for a reversed period depends on its own code, which I would still have to check. I do not want this method to rely on that answer. An interval with no elapsed time has no losses to report by definition, so the right place to decide is directly after the cap, before any unit is queried. With the new check, the example compares 06:00 tomorrow with 10:00 today, finds the start at or after the end, and moves on to the next interval.

The same gap exists one level down. Take an interval from 09:00 to 12:00 and a loss from 08:00 to 09:00. The present clip raises the loss start to 09:00 and leaves the end at 09:00, so a loss that merely touches the interval goes on with no duration. If the loss ended at 08:30 instead, the clipped start would be 09:00 and the end 08:30, which is minus thirty minutes. A negative length is worse than a useless row, because it probably lowers any total built on these rows.

I test the loss after clipping rather than testing for overlap before it. The clipped values are the ones that end up on the row, so a single comparison of the two covers a loss before the interval, one after it, one that touches a boundary, and one that was empty to begin with. An overlap test against the raw values would need two comparisons and could drift away from the clipping over time. The loss from 08:00 to 10:00 in the existing comment still becomes 09:00 to 10:00 and is kept.

Both comparisons treat equality as empty. For the interval, a start exactly at the current time means that nothing has happened in it yet. For the loss, a length of zero means that no speed was lost inside the interval. Keeping zero-length rows would be defensible if they marked an event, but these rows describe lost time, so one without time only adds noise.

The cap has a smaller problem of its own: it reads the current time twice, once to compare and once to assign. If the interval ends at 10:00:00.000, the first read can fall just before that moment and the second just after it, and the end is then moved slightly past the interval's real end. Beyond that, every interval gets its own idea of the current time, so a slow report cuts two open intervals at different moments.

Reading the clock once before the loop removes both effects. The comparison and the assignment then use the same value, so the cap can only ever shorten an interval, and all intervals agree on where the present is. The cost is that losses recorded while the report is being built are left out for later intervals, where today they might be partly included. For a report I find one consistent cutoff easier to explain.

The comment code has a different kind of boundary. It sorts the comments newest first, takes the first one and calls ToString on its Text. The comments are handled as dynamic, so a Text that is null makes that call fail at run time with a binder exception. A single comment saved without text is enough to lose the entire report, although the comment is only a decoration on the row.

A blank text does not fail, but the result is poor. With a newest comment of two spaces and an older one reading "Jam", the present lines produce the spaces followed by " (+1)". The reader sees a count and no message, while the useful text is hidden. Skipping comments without text before picking the newest gives "Jam" with no suffix, since no other comment has anything to say.

I considered replacing a null text with an empty string and leaving the rest alone. That would stop the failure, but it would turn the null case into the blank case just described. Collecting the usable texts in newest-first order solves both at once, and the count follows from the same collection. For a newest comment with null text followed by "Belt slipping" and "Jam", the row shows "Belt slipping (+1)". If all comments have text, the output is what it is today: three comments still give the newest text and " (+2)".

When no comment has text, the row's Comment is simply not assigned, exactly as happens now for a categorization with no comments at all. I prefer that to writing an empty string, because it introduces no second way of saying that there is no comment. Since the selection now has some rules of its own, it reads better as a small private method than nested inside the innermost loop, and the row-building code keeps only the assignment.

The signature of the public method stays as it is, and so does the row list it returns for ordinary input. Other parts of the program call GetSpeedLossInPeriod directly, for instance when the report model gathers stops per interval, and I leave that method alone so those callers get what they get today. The opening description of the file says that every loss gives a row, which is no longer quite true, so it has to be brought in line, and the method documentation should state the new rules.

Tests should pin the boundaries on both sides. A future interval gives no rows, while one that started an hour ago and ends tomorrow still gives rows ending no later than the cutoff. A loss ending exactly at the interval start disappears, and one reaching a minute into it stays with a length of one minute. For comments, I would cover a null newest text with an older usable one, only blank texts, and three normal comments to hold the existing " (+2)" format.

@@ -3,8 +3,10 @@
  * producing unit in it, the code fetches the unit's speed losses for that period and clips each
  * loss to the interval. It emits one row per uncategorized loss, or one row per categorization
  * when the loss has reasons; categorized rows also carry the station, the reason and the newest
- * comment. Every row runs Calculate before it is collected. If the report applies an active
- * stop-reason filter, the list is then narrowed by reason and station.
+ * comment that has text. Intervals that have not started yet, and losses with no time left after
+ * clipping, give no rows. All intervals of one report are capped at the same current time. Every
+ * row runs Calculate before it is collected. If the report applies an active stop-reason filter,
+ * the list is then narrowed by reason and station.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
         /// <summary>
         /// Get speed losses from DimensionIntervals
         /// </summary>
+        /// <remarks>
+        /// Only elapsed time is reported: an interval that starts at or after the current time is
+        /// skipped, and so is a loss that has no duration inside its interval. Comments without
+        /// text are neither shown nor counted.
+        /// </remarks>
         public static List<SpeedLossItem> GetSpeedLosses(ReportDataItem reportDataItem)
         {
             var result = new List<SpeedLossItem>();
+
+            // The clock is read once, so that every interval in the report is capped at the same
+            // moment and the cap can never move an end past the interval's own end.
+            var now = RSDateTime.Now;
 
             foreach (var dimensionInterval in reportDataItem.DimensionIntervals)
             {
@@ -33,9 +44,16 @@
                 var end = dimensionInterval.EndTime;
                 // End is capped at the current time, so an interval reaching into the future is
                 // only counted up to now.
-                if (end > RSDateTime.Now)
+                if (end > now)
                 {
-                    end = RSDateTime.Now;
+                    end = now;
+                }
+
+                // Nothing has elapsed in an interval that starts at or after its capped end, e.g.
+                // tomorrow's shift in a report for the whole week.
+                if (start >= end)
+                {
+                    continue;
                 }
 
                 foreach (var producingUnit in producingUnits)
@@ -52,6 +70,14 @@
                         // inside an interval from 09:00 to 12:00 becomes 09:00 to 10:00.
                         if (intervalstart < start) { intervalstart = start; }
                         if (intervalEnd > end) { intervalEnd = end; }
+
+                        // A loss that only touches the interval, or lies outside it, has no time
+                        // left after clipping, e.g. a loss from 08:00 to 09:00 inside an interval
+                        // from 09:00 to 12:00.
+                        if (intervalstart >= intervalEnd)
+                        {
+                            continue;
+                        }
 
                         if (speedLoss.Categorizations.Count == 0)  // Calculate general losses (no stop reason on them)
                         {
@@ -84,21 +110,11 @@
                             speedLossItem.SpeedLossCategoryItem = item;
                             List<object> comments = ALNEVIO.RSProduction.Framework.Services.CommentHelper.GetCommentsOnItem(item);
 
-                            // Comments are ordered newest first by Timestamp, so the first entry
-                            // is the latest one.
-                            System.Collections.Generic.List<dynamic> sortedByData = comments.Cast<dynamic>().OrderByDescending(x => x.Timestamp).ToList();
-
-                            if (sortedByData.Count > 0)
+                            // Comment is left unset when there is no text to show.
+                            var comment = FormatNewestComment(comments);
+                            if (comment != null)
                             {
-                                // The row shows the newest comment's text plus a count of the
-                                // rest, e.g. three comments give the newest text followed by "
-                                // (+2)".
-                                var comment = sortedByData.FirstOrDefault().Text.ToString();
-                                if (sortedByData.Count > 1)
-                                {
-                                    comment += " (+" + (sortedByData.Count -1) +  ")";
-                                }
-                                speedLossItem.Comment = comment; 
+                                speedLossItem.Comment = comment;
                             }
 
                             // CategorizedStop is a new object built from the row's station and
@@ -144,5 +160,40 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Get the text of the newest comment that has any, plus a count of the other comments
+        /// with text. Returns null when no comment has text.
+        /// </summary>
+        private static string FormatNewestComment(List<object> comments)
+        {
+            var texts = new List<string>();
+
+            // Comments are ordered newest first by Timestamp, so the first text is the latest one.
+            foreach (dynamic comment in comments.Cast<dynamic>().OrderByDescending(x => x.Timestamp))
+            {
+                // Text may be null, so it is read as an object before it is converted.
+                object value = comment.Text;
+                var text = value == null ? null : value.ToString();
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if (texts.Count == 0)
+            {
+                return null;
+            }
+
+            // E.g. three comments with text give the newest text followed by " (+2)".
+            var newest = texts[0];
+            if (texts.Count > 1)
+            {
+                newest += " (+" + (texts.Count - 1) + ")";
+            }
+
+            return newest;
+        }
     }
 }
